An actor in an animation segment has one animator trigger, and it always fires as the segment starts. A designer who wants a character to react halfway through a camera move, or shortly before it ends, has to bake the wait into the animation and redo it whenever the path is retimed.

Let each actor also have any number of further triggers, each timed against the camera path from its start or back from its end. If the segment ends before one fires, the designer should be able to have it fire at the end. Existing segments must behave as they do today.

An actor carries a single animatorTrigger string, and StartActorCinematic passes it to SetTrigger as soon as it is non-empty. That happens during the start of the segment, so the only moment a designer can address is the first one. Anything that should happen later has to live inside the animation itself, as idle frames before the interesting part.

This is awkward because the segment already has a good clock. Update works only while isPlaying and triggered hold and a camera path is set, and the comment on the fade there reasons in the path's own terms: with an animationTime of 10 and no custom fade time, the fade starts once currentTime reaches 8. The camera side of the cinematic can therefore be timed against the path, while the actors cannot.

I want a small serializable cue type next to Cinematic_Actor, holding a trigger name and a time, and a list of those on each actor. The existing animatorTrigger stays exactly as it is and still fires at the start. An actor with no cues has an empty list, so every new loop has nothing to do for it, and that is what keeps existing segments unchanged.

The simplest alternative is a single delay field for animatorTrigger. It would cover one late reaction but not a start pose followed by a reaction, which I expect to be the common case, since the start trigger is often needed to get the actor into the scene at all. A list costs barely more code and does not change what the current field means.

Another alternative is a coroutine or a tween delay started for each cue. I reject it because it would run on its own clock. If the path is paused or its speed changes, the actors would drift away from the camera, and each pending delay would need cancelling when the segment ends early. Comparing against cameraPathAnimator.currentTime in Update has neither problem, and the check sits under the same condition that the fade uses.

Times are in seconds, because that is the unit of the fade example. I also want a cue to be measurable from the end, since a closing gesture belongs to the end of the shot in the same way as the fade does. With timeFromEnd set, the due time is animationTime minus the cue's time, so lengthening the path moves the cue along with it and nobody has to retype the number.

Take a path of 10 seconds and an actor who should wave at 4 seconds and bow 2 seconds before the end. Today the only option is one trigger at the start, so the wave goes out at 0 and the bow cannot be expressed. With the cues, the wave has time 4 and fires in the first Update where currentTime is at least 4, say 4.01. The bow has time 2 with timeFromEnd, is due at 8, and fires in the first Update at or after that. If the path becomes 14 seconds long, the wave stays at 4 and the bow moves to 12 by itself.

Each cue must fire once per run, although its condition stays true for every later frame. I keep a pending flag on the cue, set in StartActorCinematic and cleared just before the trigger is sent. Pending is safer than a flag meaning already played, because its default is false: if EndSegment is ever called on a segment that did not start, nothing is waiting and nothing fires. Arming again at each start also makes a replayed segment work. The flag is marked NonSerialized so runtime state stays out of the scene data, and a cue with an empty trigger name is never armed, in line with the check on animatorTrigger.

The last frame needs care. EndSegment is what closes the segment, and it probably runs from the path's finished event before this component's next Update. A cue due at 9.99 on a 10 second path could then fall between the last Update and the end. So EndSegment also plays whatever is due, and it does so before cameraPathAnimator.Stop, because stopping probably rewinds currentTime and the comparison would then be made against the wrong value.

Ending early is a different case. Suppose the segment is ended at 5 seconds and the bow is due at 8. The bow has truly not been reached, and by default it should be dropped. For some actors that is wrong: a character who was told to sit down and whose cue to stand up never arrives stays seated when play resumes. The playIfSkipped flag covers this by sending the trigger as the segment ends. It also gives a meaning to cues on a segment without a camera path: they never fall due, and only the flagged ones fire, at the end.

A trigger sent at the end only helps if the actor stays on the controller the trigger belongs to. With disableOnEnd the comment in EndActorCinematic says the animator is turned off, so a trigger there is wasted. When changeAnimatorController is set and keepAnimatorControllerOnEnd is not, the former controller is probably put back, and the cue's trigger may not even exist on it. The skipped cues are therefore sent only when disableOnEnd is off and the controller is either not changed or kept. In every case the remaining cues are disarmed, so nothing is left waiting after the end.

Inspector defaults matter too. Unity can add the first element of a list with zeroed fields instead of running the initialisers, so a flag that defaults to true could silently appear as false. Both new flags default to false, which makes the zeroed state and the declared state agree. A new cue therefore counts from the start and is dropped when skipped, which I think is the least surprising pair.

Order within a frame is worth stating. If two cues of one actor fall due together after a long frame, they go out in list order, and the same holds for skipped cues at the end. I do not sort by time, because the list is what the designer sees and triggers set in one frame are normally consumed by the state machine as its transitions allow. I say so on the field, so nobody has to guess.

A test should pin a cue at 4 on a 10 second path: silent below 4, fired once at or after 4, and not again in later frames. A second should cover a cue 2 seconds from the end for two path lengths. A third should end the segment at 5 with a cue due at 8 and check that it fires only with playIfSkipped and a controller that stays, and never with disableOnEnd. A replay of the same segment should fire its cues again, and an actor without cues should receive only animatorTrigger. What currentTime reads at the moment the path finishes still has to be checked in the engine, since a cue due exactly at the end relies on it.

@@ -4,7 +4,9 @@
  * depth of field. The camera path's AnimationFinishedEvent is hooked to EndSegment, so the segment
  * closes itself when the path finishes. EndSegment then undoes each actor's changes according to
  * that actor's own flags. Update starts the end-of-segment fade early enough that the fade
- * finishes when the path does.
+ * finishes when the path does. Each actor can also list cues: extra animator triggers that fire
+ * when the camera path reaches a given time. A cue that the segment ends too early for is dropped,
+ * or fired at the end if it is flagged for that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 public class AnimationSegment : CinematicSegment
 {
+	/// <summary>
+	/// One extra animator trigger for an actor, timed against the camera path. Both flags default
+	/// to false because the inspector can add the first element of a list with zeroed fields.
+	/// Without a camera path a cue never falls due, so it can only fire through playIfSkipped.
+	/// </summary>
+	[Serializable]
+	public class Animator_Cue
+	{
+		public string animatorTrigger = string.Empty;
+
+		/// <summary>
+		/// Seconds from the start of the camera path or, with timeFromEnd, seconds before its end.
+		/// </summary>
+		public float time;
+
+		/// <summary>
+		/// Keeps the cue at the same distance from the end when the path is made longer or shorter.
+		/// </summary>
+		public bool timeFromEnd;
+
+		/// <summary>
+		/// When set, a cue still waiting as the segment ends is fired then, provided the actor
+		/// stays on the controller it played the cinematic with.
+		/// </summary>
+		public bool playIfSkipped;
+
+		/// <summary>
+		/// True from the start of the segment until the cue has fired or the segment has ended.
+		/// </summary>
+		[NonSerialized]
+		public bool pending;
+	}
+
 	/// <summary>
 	/// Per-actor settings; each flag decides one step of StartActorCinematic or EndActorCinematic,
 	/// so start and end behaviour are set independently.
@@ -51,6 +86,12 @@
 		public string animatorTrigger = string.Empty;
 
 		/// <summary>
+		/// Triggers fired later than animatorTrigger, which always fires at the start. Cues that
+		/// fall due in the same frame fire in list order.
+		/// </summary>
+		public List<Animator_Cue> cues = new List<Animator_Cue>();
+
+		/// <summary>
 		/// When set, InjectAragami replaces gameObject with the current player object.
 		/// </summary>
 		public bool isAragami;
@@ -92,6 +133,7 @@
 		base.Update();
 		if (isPlaying && triggered && (bool)cameraPathAnimator)
 		{
+			PlayDueCues();
 			// A custom end fade time is used only when it is positive; otherwise 2 seconds.
 			// Example: animationTime 10 with no custom time starts the fade once currentTime
 			// reaches 8.
@@ -133,6 +175,9 @@
 		EndSegmentPre();
 		if ((bool)cameraPathAnimator)
 		{
+			// Cues reached since the last Update are played before Stop, while currentTime still
+			// tells how far the path got.
+			PlayDueCues();
 			cameraPathAnimator.Stop();
 		}
 		foreach (Cinematic_Actor actor in actors)
@@ -170,6 +215,11 @@
 		{
 			animator.SetTrigger(actor.animatorTrigger);
 		}
+		// Cues are armed on every start, so they fire again when the segment is replayed.
+		foreach (Animator_Cue cue in actor.cues)
+		{
+			cue.pending = !string.IsNullOrEmpty(cue.animatorTrigger);
+		}
 		IKControllerEdu ikControllerEdu = actor.gameObject.GetComponent<IKControllerEdu>();
 		// Head IK is changed only on components that are active and enabled; at start, look-at is
 		// switched off instantly (0) or faded in over 1.
@@ -214,8 +264,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires every waiting cue that the camera path has reached. Needs a camera path to be set.
+	/// </summary>
+	private void PlayDueCues()
+	{
+		foreach (Cinematic_Actor actor in actors)
+		{
+			foreach (Animator_Cue cue in actor.cues)
+			{
+				if (cue.pending && cameraPathAnimator.currentTime >= GetCueTime(cue))
+				{
+					PlayCue(actor, cue);
+				}
+			}
+		}
+	}
+
+	private float GetCueTime(Animator_Cue cue)
+	{
+		// Example: animationTime 10 and time 2 give 8 with timeFromEnd, and 2 without it.
+		if (cue.timeFromEnd)
+		{
+			return cameraPathAnimator.animationTime - cue.time;
+		}
+		return cue.time;
+	}
+
+	private void PlayCue(Cinematic_Actor actor, Animator_Cue cue)
+	{
+		// Cleared first, so a cue fires once per run however often it is checked.
+		cue.pending = false;
+		actor.gameObject.GetComponent<Animator>().SetTrigger(cue.animatorTrigger);
+	}
+
+	/// <summary>
+	/// Fires the skipped cues that ask for it and disarms all the others.
+	/// </summary>
+	private void EndActorCues(Cinematic_Actor actor)
+	{
+		// A trigger is of no use to an animator that is about to be turned off or given another
+		// controller.
+		bool staysOnController = !actor.disableOnEnd && (!actor.changeAnimatorController || actor.keepAnimatorControllerOnEnd);
+		foreach (Animator_Cue cue in actor.cues)
+		{
+			if (cue.pending && cue.playIfSkipped && staysOnController)
+			{
+				PlayCue(actor, cue);
+			}
+			cue.pending = false;
+		}
+	}
+
 	private void EndActorCinematic(Cinematic_Actor actor)
 	{
+		EndActorCues(actor);
 		Animator animator = actor.gameObject.GetComponent<Animator>();
 		// disableOnEnd takes priority: the animator is turned off and the controller is left as it
 		// is.
